When a rewarded video cannot be shown, Show and ShowNew record that in the metrics but can leave the caller without any answer: neither the reward callback nor the cancel or skip callback has to run. A screen that waits for one of them before resuming can hang. When no ad is shown, callers should get the cancel or skip callback before the call returns, after the shown metric is recorded. No single call should ever deliver more than one outcome, even if the ad reports closing again. Metrics and show counting should stay as they are.

Show gets a boolean back from TryToShow, passes it to metrics.VideoRewardShown, and counts the show if it is true. If it is false, nothing else happens. The method returns void, so the caller's only channels are onRewarded and onCancel, and both are wired solely to the OnClose handler. An ad that never opens has no reason to close, so the caller hears nothing. TryToShow has a plain path to this: when the placement is not ready it returns false before any handler is even handed to the ads service.

ShowNew has the same shape. Its callbacks run only from the OnFinished subscription, and a false result from request.Show is reported to the metrics and then dropped. The request class may emit a finish of its own when it fails to show; that would have to be checked there, but nothing in this method guarantees it. I want the guarantee to sit here, where the result of the show is already known.

The obvious repair is an else branch calling onCancel or onSkipped. Alone, it carries a risk: if the ads service returns false and still raises OnClose, or the request returns false and still finishes, the caller would be told twice. The present OnClose handler also has no protection against being raised again, so a second close after a reward would call onRewarded a second time. So I want one small piece that joins the two callbacks and lets only the first outcome through. I call it SingleOutcome; it returns an action taking the rewarded flag, and both methods use it for the normal ending and for the no-ad ending.

I considered having Show simply call ShowNew, since the request object already deals with endings. That would change when onCancel arrives, because the request waits briefly after close for a late reward, and it would bypass the availability check in TryToShow. It is a bigger behaviour change than this problem calls for. Changing the return type to a boolean is no better, as it would push the work onto every caller and touch the service's public shape.

Take Show for a placement that is not ready. Today TryToShow returns false, VideoRewardShown is recorded with false, and the callbacks run zero times. With the new lines the same metric is recorded with false and then onCancel runs once. Now take an ad that opens, raises OnReward, then raises OnClose twice. Today onRewarded runs twice, so a caller granting coins there would grant them twice. Afterwards RewardedVideoClosed is still recorded for each close, but onRewarded runs once.

The late reward in Show keeps its meaning: a close without a reward reports false, so onCancel runs, and a reward after that only records the not-granted metric. I am leaving that alone, but the comment above the flags speaks of OnClose calling the callbacks directly, so it needs to say that the result passes through the single outcome. The summary at the top of the file should state the new promise as well.

The visible difference for callers is that onCancel or onSkipped can now run synchronously, before Show or ShowNew returns. Code that starts another show straight from its cancel handler would loop while no ad is available, so such callers are worth a check. A caller that already tests availability first probably never reaches this path except when the ad fails at the last moment. The factory builds the service from the ads service, the counter and the metrics, and none of that needs to change.

Tests should pin down that an unavailable placement gives one onCancel, no onRewarded and no counted show, and that an ads service returning false for a ready placement gives the same. One more should raise OnClose from inside a show that returns false and expect a single onCancel. A rewarded ad closed twice should give a single onRewarded. ShowNew deserves the matching no-ad case with onSkipped, whether or not the request also finishes by itself.

@@ -3,7 +3,8 @@
  * callbacks into onRewarded or onCancel/onSkipped and reports to Metrics and AdCounterService.
  * Show tracks the reward through local flags in TryToShow. ShowNew hands the same work to a
  * PlatformRewardedVideoShowRequest, which waits briefly after close for a late reward. Both report
- * whether the ad was shown and count successful shows.
+ * whether the ad was shown and count successful shows. Each call runs at most one of its two
+ * callbacks, and when no ad is shown it runs onCancel/onSkipped before returning.
  */
 using Garvotor.Ads.Framework;
 using Garvotor.Sylania.Ads.Core.Services;
@@ -65,7 +66,8 @@
 
         public virtual void Show(string placementId, System.Action onRewarded, System.Action onCancel)
         {
-            var showedAds = TryToShow(placementId, onRewarded, onCancel);
+            var finish = SingleOutcome(onRewarded, onCancel);
+            var showedAds = TryToShow(placementId, finish);
 
             metrics.VideoRewardShown(placementId, showedAds);
 
@@ -73,9 +75,40 @@
             {
                 adCounterService.TrackVideoRewardShow();
             }
+            else
+            {
+                finish(false);
+            }
         }
 
-        private bool TryToShow(string placementId, System.Action onRewarded, System.Action onCancel)
+        /// <summary>
+        /// Joins the two callbacks of a show into one action that takes whether the reward was
+        /// earned. Only its first call reaches the caller, and later ones are ignored.
+        /// </summary>
+        private static System.Action<bool> SingleOutcome(System.Action onRewarded, System.Action onNotRewarded)
+        {
+            var reported = false;
+
+            return rewarded =>
+            {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
+
+                if (rewarded)
+                {
+                    onRewarded();
+                }
+                else
+                {
+                    onNotRewarded();
+                }
+            };
+        }
+
+        private bool TryToShow(string placementId, System.Action<bool> finish)
         {
             var ready = IsAvailable(placementId);
 
@@ -86,9 +119,9 @@
             }
 
             // These flags are captured by the callbacks below, and the outcome depends on whether
-            // OnReward fired before OnClose. Example: a reward then a close calls onRewarded, and
-            // a close alone calls onCancel. A reward arriving after the close still sets the flag
-            // but only records a not-granted metric, since onCancel already ran.
+            // OnReward fired before OnClose. Example: a reward then a close finishes with true, and
+            // a close alone finishes with false. A reward arriving after the close still sets the
+            // flag but only records a not-granted metric, since the outcome was already reported.
             var videoWatched = false;
             var closed = false;
 
@@ -99,14 +132,7 @@
                     closed = true;
 
                     metrics.RewardedVideoClosed(placementId, videoWatched);
-                    if (videoWatched)
-                    {
-                        onRewarded();
-                    }
-                    else
-                    {
-                        onCancel();
-                    }
+                    finish(videoWatched);
                 },
                 OnLeavingApplication = () =>
                 {
@@ -138,19 +164,13 @@
                 metrics.TrackRewardNotGranted();
             });
             request.OnClose().Subscribe();
+            var finish = SingleOutcome(onRewarded, onSkipped);
             // Fires after close with the reward result, or with false if no reward came within the
             // request's wait, and chooses between onRewarded and onSkipped.
             request.OnFinished().Subscribe(rewarded =>
             {
                 metrics.RewardedVideoClosed(placementId, rewarded);
-                if (rewarded)
-                {
-                    onRewarded();
-                }
-                else
-                {
-                    onSkipped();
-                }
+                finish(rewarded);
             });
             var showedAds = request.Show(placementId);
 
@@ -160,6 +180,10 @@
             {
                 adCounterService.TrackVideoRewardShow();
             }
+            else
+            {
+                finish(false);
+            }
         }
     }
 }
